When a test built on the shared base fails, the failure says little. A click that finds no button fails with a bare "does not contain" message. It does not name the command, and it says nothing about what led up to it.

`Play` returns the same way whether its condition held, the run ended early, or it gave up after two minutes of frames. Reading `Score` after the run has left the game scene fails with a null reference.

Failures should name what went wrong and show the recent steps and game output. Tests should also be able to attach that same account to their own assertions.

The base class drives every job and rule test. `Do` sends commands one at a time through `Answer`, and `Play` steers the hero with "left" and "right" until a condition holds. `Printed` captures everything the game writes to the console. What the class does not do is remember what happened. When something goes wrong, the only information in the failure is whatever the failing assertion happens to say.

Take `Do` first. It checks each answer with `Assert.DoesNotContain("Nothing to click", Answer(command))`. If a test calls `Do("click OnPauseButtonClicked")` while no such button exists, the failure shows the substring and the answer text, and stops there. It does not say which command in a list of several was at fault. It does not say where the test was in its script, or what the game printed just before. The command is the most useful fact, and it is exactly what is missing.

`Play` has a quieter problem. Its loop stops on any of three conditions: the frame count reaches 60 * 120, the scene stops being "Game", or `until()` returns true. After the loop it only checks whether the scene changed, so it can tap "wait 0.1". Take `Play(() => Score == 5)` where the hero dies at score 3. The method returns normally. The test then fails on some later line, and nothing records that the play ended because the run ended rather than because the score reached five. The same goes for a play that runs out of frames. Today that looks identical to success.

`Score` calls `Find<GameComponent>().scoreText.text`. If the run has already ended and the game component is gone, this throws a NullReferenceException from inside the property. Nothing in that failure says the scene had changed.

I want the base class to keep a short trail of what the test did. Each command sent through `Do` becomes one entry, together with the first line of its answer. Each `Play` adds one entry saying how it stopped, after how many frames, and at what score. A `Report` method then puts together the current scene, the last few trail entries, and the last few non-empty lines of `Printed`.

Two things use that report. The click failure in `Do` uses it. The new `Score` failure names the scene instead. And tests can call `Report()` themselves and pass it as the message of their own assertions, for example after a `Play` whose outcome they depend on.

I keep the trail in its own list rather than writing marker lines into `Printed`. Tests read `Printed` through `Lines(prefix)`, and checks such as `Assert.Equal(new[] { "[Sound] click", "[Sound] click" }, Lines("[Sound]"))` must see only what the game printed. A test-side entry in that stream could someday collide with a prefix. A separate list cannot.

I also do not write the trail to the real console in `Dispose`. `Dispose` cannot tell whether the test failed, so that would fill every passing run's output with noise.

In `Do`, I replace `Assert.DoesNotContain` with an explicit check that throws `XunitException`. The message is the quoted command, "found no button to click.", and then the report. `DoesNotContainException` is itself an `XunitException`, so the same calls still fail in the same cases; only the message grows. Callers that expect a missing button already use `Answer` directly, as in `Assert.StartsWith("Nothing to click", Answer("click OnPauseButtonClicked"))`. They never pass through `Do`, so they are untouched and leave no trail entry.

The new exception type needs `using Xunit.Sdk;`. The report uses `StringBuilder` and the list, which bring in `System.Text` and `System.Collections.Generic`.

In `Play`, I hoist the loop counter out of the `for` so its final value can be read. I also name the frame limit as a constant so the check and the loop agree. The stop reason is derived with the scene checked first, before the frame count, rather than in the order the loop tests its conditions. If the scene is no longer "Game", the run ended. Otherwise, if the frame count is still below the limit, the loop can only have stopped because `until()` returned true. Otherwise it gave up. I deliberately do not call `until()` again to find out. It is a caller's lambda, and it may read `Score`, which after a scene change would now throw.

For the same reason, the entry reports `LastScore`, which the loop already captures at the top of every frame, rather than reading `Score` afresh. I call it the last seen score. If the loop runs no frames at all, that value is whatever the previous `Play` left, and "last seen" stays honest about that.

Every "left" and "right" that `Play` issues goes through `Do`, so a long play adds many trail entries. That is why the report shows only the last twenty of each kind rather than everything. The entry for the play itself comes after its final moves and before the closing "wait 0.1".

For `Score`, I keep the same parse of `"0" + scoreText.text`, so the value is unchanged whenever a game component exists. When none exists, it throws an `XunitException` naming the active scene instead of failing on a null. Inside `Play`'s loop the scene is "Game", so `Play(() => Score == 5)` and `Play(() => Score == 7)` behave exactly as before.

Two examples show the difference. `Do("click OnBackButtonClicked", "click OnPlayButtonClicked")`, where the second button is absent, fails today with the generic "does not contain" text. With the change it fails with `"click OnPlayButtonClicked" found no button to click.`, followed by the scene, the trail entries for the back click and the failed click, and the game's last printed lines. A `Die()` that ends the run after some number of frames with a score of 3 leaves the entry "play to die: the run ended after N frames at last seen score 3". That entry is visible in any later report.

A test worth having would force a click on a missing button through `Do` and assert that the failure message contains the command text. A second would play until the run ends and check that `Report()` mentions "the run ended".

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -15,6 +18,14 @@
 {
 	protected readonly StringWriter Printed = new StringWriter();
 	readonly TextWriter mConsole = Console.Out;
+
+	/// <summary>
+	/// What the test has done so far, one entry per command or play, newest last; failures quote its end.
+	/// </summary>
+	readonly List<string> mTrail = new List<string>();
+
+	const int MaxPlayFrames = 60 * 120;
+	const int ReportLength = 20;
 
 	protected GameTest()
 	{
@@ -39,7 +50,31 @@
 	protected void Do(params string[] commands)
 	{
 		foreach (string command in commands)
-			Assert.DoesNotContain("Nothing to click", Answer(command));
+		{
+			string answer = Answer(command);
+			string first = answer.Split('\n')[0].Trim();
+			mTrail.Add("> " + command + (first.Length > 0 ? " => " + first : ""));
+			if (answer.Contains("Nothing to click"))
+				throw new XunitException("\"" + command + "\" found no button to click.\n" + Report());
+		}
+	}
+
+	/// <summary>
+	/// The scene, the last steps of the test and the last lines the game printed, to explain a
+	/// failure; tests may pass it as the message of their own assertions.
+	/// </summary>
+	protected string Report()
+	{
+		StringBuilder report = new StringBuilder();
+		report.AppendLine("Scene: " + Host.ActiveScene);
+		report.AppendLine("Last steps:");
+		foreach (string step in mTrail.Skip(Math.Max(0, mTrail.Count - ReportLength)))
+			report.AppendLine("  " + step);
+		report.AppendLine("Last printed:");
+		string[] printed = Printed.ToString().Split('\n').Select(l => l.TrimEnd()).Where(l => l.Length > 0).ToArray();
+		foreach (string line in printed.Skip(Math.Max(0, printed.Length - ReportLength)))
+			report.AppendLine("  " + line);
+		return report.ToString();
 	}
 
 	/// <summary>
@@ -71,7 +106,8 @@
 	/// </summary>
 	protected void Play(Func<bool> until, bool toDie = false)
 	{
-		for (int frame = 0; frame < 60 * 120 && Host.ActiveScene == "Game" && !until(); frame++)
+		int frame = 0;
+		for (; frame < MaxPlayFrames && Host.ActiveScene == "Game" && !until(); frame++)
 		{
 			LastScore = Score;
 			HeroComponent hero = Find<HeroComponent>();
@@ -81,6 +117,10 @@
 			else
 				Host.Frame();
 		}
+		string ended = Host.ActiveScene != "Game" ? "the run ended"
+			: frame < MaxPlayFrames ? "the condition held"
+			: "it gave up";
+		mTrail.Add(string.Format("play{0}: {1} after {2} frames at last seen score {3}", toDie ? " to die" : "", ended, frame, LastScore));
 		if (Host.ActiveScene != "Game")
 			Do("wait 0.1");
 	}
@@ -115,7 +155,13 @@
 
 	protected static int Score
 	{
-		get { return int.Parse("0" + Find<GameComponent>().scoreText.text); }
+		get
+		{
+			GameComponent game = Find<GameComponent>();
+			if (game == null)
+				throw new XunitException("No score to read: there is no GameComponent in the scene " + Host.ActiveScene + ".");
+			return int.Parse("0" + game.scoreText.text);
+		}
 	}
 
 	protected static T Find<T>() where T : Component
